Filesystem recovery (the non-deep path for drives and images) only brings back deleted files. tsk_recover is started without any selection flag, and by default it restores unallocated entries only. When a user's volume is intact but inaccessible, for example a drive that no longer mounts, they also need the files that still exist. Callers should be able to ask for every file the filesystem records, while today's default stays unchanged.

RecoverRecords first runs mmls to find partition start sectors and the sector size. It then starts tsk_recover once per volume with "-i raw -b <size> -o <offset>", the quoted source and an output folder. Nothing else goes on that command line. Without a selection flag, tsk_recover restores only unallocated, meaning deleted, files. That is right for an undelete, but a user pulling data off a drive that will not mount gets back only what was deleted and none of the files that are still allocated. ScanDrive always calls RecoverRecords with exactly four arguments, so no caller can ask for more.

The fix is an optional trailing parameter, includeExisting, on both RecoverRecords and ScanDrive, defaulting to false. When it is true, tsk_recover also gets "-e", which recovers all files, allocated and unallocated. I use "-e" rather than "-a" because "-a" would return existing files only and silently drop the deleted ones. That would be a regression for anyone who turns the option on expecting "more". Putting the parameter last, with a default, means the window's five-argument ScanDrive call and its four-argument RecoverRecords call still compile and behave exactly as they do now. The option does not apply to Carve, because PhotoRec works on content and has no notion of allocated entries, so ScanDrive forwards it only on the non-deep branch.

Take a drive at \\.\PhysicalDrive1 with one partition at sector 2048 and 512-byte sectors. Today the arguments are -i raw -b 512 -o 2048 "\\.\PhysicalDrive1" "<job>\Recovered\Volume-2048". With includeExisting true they become -e -i raw -b 512 -o 2048 followed by the same two paths. With the default false the string does not change at all. The mmls call is untouched, so partition discovery, the fall-back to offset 0 and the per-volume output folders all work as before.

Everything else in the loop still applies: only IOException is caught per volume, a failure on every volume still throws with the "Try Deep scan" hint, and cancellation is still polled both before each volume and inside RunEngine. Recovering all files can write far more data into the job folder. RunEngine already logs a "still running" line every 60 seconds, so a long run stays visible. The existing comments about the loop stay accurate. I add a short comment at the signature explaining what the parameter changes, since the default behaviour is not obvious from the call site.

A test should cover both defaults. It can run RecoverRecords on the zeros image twice, once as today and once with includeExisting true. After each run it checks the log Snapshot: the "Starting ... tsk_recover.exe" entry should contain "-e -i raw" only in the second run. Both runs should still throw IOException, because nothing can be recovered from zeros.

@@ -136,7 +136,7 @@
         }
     }
 
-    internal static void ScanDrive(int disk, string job, bool deep, Func<bool> cancelled, RunLog log = null)
+    internal static void ScanDrive(int disk, string job, bool deep, Func<bool> cancelled, RunLog log = null, bool includeExisting = false)
     {
         if (disk < 0) throw new ArgumentOutOfRangeException("disk");
         Imaging.CheckDestination(disk, job);
@@ -145,10 +145,13 @@
         if (log != null) { log.Attach(Path.Combine(job, "field-recovery.log")); log.Write("Destination verified on a different physical disk."); }
         var device = "\\\\.\\PhysicalDrive" + disk;
         if (deep) Carve(device, job, false, cancelled, log);
-        else RecoverRecords(device, job, cancelled, log);
-    }
-
-    internal static void RecoverRecords(string source, string job, Func<bool> cancelled, RunLog log)
+        else RecoverRecords(device, job, cancelled, log, includeExisting);
+    }
+
+    // By default tsk_recover restores only deleted (unallocated) files. With includeExisting it is
+    // passed -e, so files that still exist on the volume are recovered alongside the deleted ones,
+    // which is what a user needs when an intact volume no longer mounts.
+    internal static void RecoverRecords(string source, string job, Func<bool> cancelled, RunLog log, bool includeExisting = false)
     {
         var tsk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vendor", "sleuthkit-4.15.0-win32", "bin", "tsk_recover.exe");
         var target = Path.Combine(job, "Recovered");
@@ -182,7 +185,8 @@
         {
             if (cancelled()) throw new OperationCanceledException();
             var output = offset == 0 ? target : Path.Combine(target, "Volume-" + offset);
-            var info = new ProcessStartInfo(tsk, "-i raw -b " + sectorSize + " -o " + offset + " " + quoted + " \"" + output + "\"");
+            var selection = includeExisting ? "-e " : "";
+            var info = new ProcessStartInfo(tsk, selection + "-i raw -b " + sectorSize + " -o " + offset + " " + quoted + " \"" + output + "\"");
             // Only IOException is caught, so a missing tool or a cancellation still aborts the
             // whole run.
             try { RunEngine("The Sleuth Kit", info, job, cancelled, log); recovered++; }
